The model classes for the shop replies repeat themselves. A listed product and a search hit each declare the same id, name, discount price and full price, and a category declares the same id once more. Nothing ties these declarations together, so a change to the type of a price has to be made twice by hand, and a missed one shows up only at run time. State the shared fields once. Every class must keep its name and offer the same property names and types, so that replies are read as today and callers need no change.

Product and SearchProduct both describe something with a price that a customer can look at. Each one declares Id as an int, Name as a nullable string, and DiscountPrice and Price as doubles. The four declarations are identical in type, accessors and nullability. Category then declares an int Id again beside its ParentId. So the same fact about the replies is written two or three times, and nothing in the types says that the copies belong together.

The cost is small today but real. If the prices ever move from double to decimal, the change has to be made in both Product and SearchProduct, and the compiler says nothing when only one of them is touched. The mismatch would surface later, where a search hit and a listed product are compared or copied into the same kind of item. These classes do nothing except hold the shape of a reply, so having one place that states each shared part of the shape is the most useful thing I can do for them.

I want two small abstract bases. CatalogueRecord holds only Id, because that is the whole overlap between a category and the priced things. PricedRecord derives from it and adds Name, DiscountPrice and Price. Product and SearchProduct derive from PricedRecord, and Category derives from CatalogueRecord. Each concrete class then lists only what is particular to it: SearchProduct keeps Type, PartnerId and Model, and Category keeps ParentId.

The tempting shortcut is to derive SearchProduct from Product, since Product already has all four members. I reject it for two reasons. It would give every hit members such as WeightString and Photo, which the class does not declare today. It would also contradict the comment on SearchProduct, which says that only hits of Type "product" are products. With that inheritance any hit could be handed to code expecting a Product, whatever its Type. The Model property already carries a real Product for a hit, and that relation should stay as it is.

An interface would express the kinship but would not remove the repetition, because each class would still have to declare the four properties to implement it. Moving the shared members into a nested object would remove the repetition but change the shape: a flat reply with the price at the top level would no longer match, and callers would have to reach through one more property. A base class is the only one of these that removes the repetition and keeps hit.Price and product.Price exactly as they are written now.

I considered stopping at a single base with all four members and leaving Category alone. That would be slightly less to read, but the Id would still be stated twice. Putting Category under the priced base is no option, since it would gain a name and two prices that it does not have. A separate level for the id is one short class, and it keeps the hierarchy truthful. I do not want to go further and look for overlap in members that merely resemble each other under different names, because those names have to match the replies.

Take a search hit with type "product", id 42, partner id 7, name "Apples", discount price 80.5 and price 100. Under the present lines the object ends up with Id 42, PartnerId 7, Name "Apples", DiscountPrice 80.5 and Price 100, all declared on SearchProduct itself. Under the new lines the same five reads give the same five values; Id comes from CatalogueRecord, the name and prices come from PricedRecord, and PartnerId is still its own. If the reply leaves out the discount price, it is 0 in both cases, and a missing name is null in both, because no property has an initialiser before or after.

For a category with id 15 and parent id 3, the connector picks ParentId, so it gets 3; with parent id 0 it picks Id and gets 15. That expression reads category.Id and category.ParentId, and both still resolve with the same types, so the result is the same. Code elsewhere that walks lists of products is equally unaffected, since Product keeps its name and stays a concrete class with a public parameterless constructor.

The bases are abstract because no reply consists of just an id or just a name with prices. That does not hinder reading JSON, as the types asked for are the concrete ones, and the common .NET serializers fill inherited public properties the same way as declared ones. I must not redeclare any of the moved properties in a derived class, since hiding a base member would bring the duplication back and could confuse the mapping of names.

Two things may differ for someone who looks through reflection. The declaring type of the shared properties becomes a base class, and the order in which properties are enumerated can shift, so JSON written from these objects may list its fields in another order. JSON fields are matched by name, so a reader should not care, but it is worth knowing if any text is compared literally. If the mobile build trims unused members and names the model types one by one in its settings, the two bases probably need the same treatment; that still has to be checked.

The comments need little work. The remark on Category about ParentId being 0 for a first-level category remains right, and so does the remark on search hits. The new bases need a sentence each: what they gather, and that their property names follow the reply fields. The second point matters more now, because a rename in a base reaches every class below it at once, which is the purpose of the arrangement but also its one sharp edge.

A test should pin the shape rather than the hierarchy. For SearchProduct I would assert that its public properties are exactly Type, Id, PartnerId, Name, DiscountPrice, Price and Model with their present types, which also guards against someone later deriving it from Product. For the reading side, one sample of each of the three kinds, deserialised with the settings the connector uses, should give back the id and, for the priced two, the name and both prices. A hit without a discount price should still yield 0.

@@ -3,20 +3,34 @@
 namespace Fenviza.AppCore.Models
 {
     /// <summary>
-    /// A product as the catalogue, promotion, favourite and search replies list it. InitialWeight
-    /// is in grams; WeightType "weight" marks goods sold by weight.
+    /// What the shop replies identify by a number: products, search hits and categories.
+    /// Property names follow the reply fields, so a rename here reaches every derived class.
     /// </summary>
-    public class Product
+    public abstract class CatalogueRecord
     {
         public int Id { get; set; }
+    }
 
+    /// <summary>
+    /// What a listed product and a search hit have in common: the name and both prices.
+    /// Property names follow the reply fields here as well.
+    /// </summary>
+    public abstract class PricedRecord : CatalogueRecord
+    {
         public string? Name { get; set; }
-
-        public string? WeightString { get; set; }
 
         public double DiscountPrice { get; set; }
 
         public double Price { get; set; }
+    }
+
+    /// <summary>
+    /// A product as the catalogue, promotion, favourite and search replies list it. InitialWeight
+    /// is in grams; WeightType "weight" marks goods sold by weight.
+    /// </summary>
+    public class Product : PricedRecord
+    {
+        public string? WeightString { get; set; }
 
         public string? Photo { get; set; }
 
@@ -72,10 +86,8 @@
     /// Reply of api/categories/{id} as the banners read it: ParentId is 0 for a first-level
     /// category.
     /// </summary>
-    public class Category
+    public class Category : CatalogueRecord
     {
-        public int Id { get; set; }
-
         public int ParentId { get; set; }
     }
 
@@ -112,19 +124,11 @@
     /// <summary>
     /// One hit of api/search; only hits of Type "product" are products.
     /// </summary>
-    public class SearchProduct
+    public class SearchProduct : PricedRecord
     {
         public string? Type { get; set; }
 
-        public int Id { get; set; }
-
         public int PartnerId { get; set; }
-
-        public string? Name { get; set; }
-
-        public double DiscountPrice { get; set; }
-
-        public double Price { get; set; }
 
         public Product? Model { get; set; }
     }
